In the 64S setpoint dialog, switching a 20Hz option off leaves its minimum (IN or VN) open for editing, as if the value still mattered. Only the alarm outputs react to the options, and they open whenever an option is checked, even if that option's own control is greyed out. Each 20Hz minimum should be editable only while its own option is on and can be operated, and the alarm outputs only while at least one such option exists. This should hold when the dialog opens and after every change, so the screen shows which settings are in use.

The dialog has two 20Hz options, optionControl_IN20min and optionControl_VN20min, and each has a minimum that goes with it by name: editControl_IN20min and editControl_VN20min. The handler optionControl_VN20min_ControlChanged, which both options raise, looks at the two RadioButtonEnable.Checked flags and sets outputs_Alarm.Enabled. It sets nothing else. So an operator who switches the VN option off sees the alarm outputs respond, at least when IN is off too, while the VN minimum stays as editable as before. That the minimum has no effect with its option off is my inference from the pairing of the names, but it is probably the intent.

There is a second gap in the same condition. It reads only Checked, never whether the option control itself can be used. enable1_Click calls this handler at its end, after disabling option_VoltageRestraint and label_VoltRestraint. The state is reapplied there probably because the shared enable handling turns the controls of the element on or off. If that handling greys the 20Hz options when the element is disabled, a checked but greyed option still forces outputs_Alarm.Enabled to true, and the outputs come back to life alone in a dead group.

That second gap matters more once the minimums join in. If I simply copied the existing rule and set each minimum from its Checked flag, then disabling the element could reopen the minimums as well, which would be worse than leaving them alone. The rule therefore has to be that an option counts only while its control is enabled and its enable button is checked. I put that into two small properties, IsIN20minActive and IsVN20minActive, so the minimums and the alarm outputs are decided by the same test.

Take a first example: IN checked, VN not checked, both option controls enabled. Under the present lines the condition is true or false, so outputs_Alarm.Enabled becomes true, and neither minimum is touched. Under the new lines IsIN20minActive is true and IsVN20minActive is false, so the IN minimum is editable, the VN minimum is greyed, and the alarm outputs stay editable. The alarm result is the same and the VN field now tells the truth.

A second example: both options are checked but both option controls are disabled. The present condition is true and the alarm outputs are made editable. With the new rule both properties are false, so both minimums and the alarm outputs are disabled. The alarm outputs behave differently from today only in cases like this, where at least one option is checked and every checked option has its control disabled, and it is a deliberate part of the request.

The decision belongs in one method, Update20HzControls, rather than in the event handler. At present enable1_Click borrows the handler by passing it null, which works but hides what is meant. With a named method, the option handler, the enable click and the binding step all reach the same three assignments. I keep the names and signatures of both existing handlers, since the designer part of the class probably wires them up by name.

Because the rule now depends on Enabled, it also has to be re-evaluated when Enabled changes, not just when an option is switched. If the shared enable handling disables a container, the option controls report Enabled as false, and the minimums would be explicitly disabled. Should the container be re-enabled after enable1_Click has run, they would stay grey. Subscribing to EnabledChanged on both option controls covers that, because a Windows Forms control raises the event when its parent's state changes too. There is no loop, since Update20HzControls never sets Enabled on an option control.

The call in enable1_Click still has to stay. If the shared handling sets each control's Enabled in turn, it may enable a minimum after the option's event has already fired, and the pass at the end of the click corrects that. This relies on enable1_Click running after the shared handling, which is what the voltage restraint controls rely on as well, but the order still has to be checked in the running dialog.

When the dialog opens, the binding step ends with enable1_Click(null, null), after both options are bound to 1.OPTION, so the minimums take their first state from the stored options. If an option raises its change event while binding is still under way, the intermediate state may be off, but that last call settles it. Of the controls that depend on the 20Hz options, the comment above the call mentions only the alarm outputs, so it has to name the minimums too, and so does the description at the top of the file.

I considered clearing or resetting a minimum when its option goes off, and decided against it. Someone who flips an option off and on again should find the same number. Disabling alone leaves the bound values untouched. What I want to confirm is that the shared save code treats a disabled edit like an enabled one; option_VoltageRestraint is already a disabled control on this form, so that is probably fine.

The main form and the file comparison printing both create the dialog with its parameterless constructor, and that stays. Printing may draw a greyed minimum differently, which is worth a look. A test should open the dialog with each of the four option combinations and check the two minimums and the alarm outputs, then switch each option, and finally disable and re-enable the option controls to see that all three dependents go grey and return to what the options say.

@@ -1,8 +1,10 @@
 /*
  * Edits the "64S" setpoint group in a dialog. OnInitialize loads the group and calls
  * BindingSetpoint, which attaches each edit, option and I/O control to its setpoint; save_Click
- * writes the values back. The two 20Hz option controls decide whether the alarm outputs can be
- * edited, and enable1_Click reapplies that state after binding and on each enable click.
+ * writes the values back. Each 20Hz option control decides whether its own minimum can be edited,
+ * and the two together decide whether the alarm outputs can be. An option counts only while its
+ * control is enabled. Update20HzControls applies these rules after binding, on each enable click,
+ * and whenever an option is switched or its control is enabled or disabled.
  */
 using System;
 using DeviceDataSet;
@@ -16,6 +18,11 @@
         public FormF64SRealNew()
         {
             InitializeComponent();
+
+            // The controls that depend on a 20Hz option also follow the option control itself when
+            // it, or the container it sits in, is enabled or disabled.
+            this.optionControl_IN20min.EnabledChanged += new EventHandler(option20Hz_EnabledChanged);
+            this.optionControl_VN20min.EnabledChanged += new EventHandler(option20Hz_EnabledChanged);
         }
 
         protected override void OnInitialize()
@@ -31,6 +38,24 @@
                 // Any failure while loading or binding closes the dialog, so it never shows
                 // unbound controls.
                 this.Close();
+            }
+        }
+
+        // True while the IN 20Hz option is switched on and its control can be operated.
+        private bool IsIN20minActive
+        {
+            get
+            {
+                return optionControl_IN20min.Enabled && optionControl_IN20min.RadioButtonEnable.Checked;
+            }
+        }
+
+        // True while the VN 20Hz option is switched on and its control can be operated.
+        private bool IsVN20minActive
+        {
+            get
+            {
+                return optionControl_VN20min.Enabled && optionControl_VN20min.RadioButtonEnable.Checked;
             }
         }
 
@@ -53,7 +78,7 @@
             this.optionControl_VN20min.BindingSetpoint(this.m_Setpoints["1.OPTION"]);
             this.outputs_Alarm.BindingSetpoint(this.m_Setpoints["ALARM.O"], this.m_Setpoints["ALARM.OE"]);
             // Runs the enable handler once, so the voltage restraint controls start disabled and
-            // the alarm outputs match the bound 20Hz options.
+            // the 20Hz minimums and the alarm outputs match the bound 20Hz options.
             this.enable1_Click(null, null);
 
 
@@ -76,24 +101,30 @@
 
         private void optionControl_VN20min_ControlChanged(System.Windows.Forms.Control control)
         {
-            // Both 20Hz option controls raise this handler, and the alarm outputs stay editable
-            // while either one is checked.
-            if (optionControl_IN20min.RadioButtonEnable.Checked || optionControl_VN20min.RadioButtonEnable.Checked)
-            {
-                this.outputs_Alarm.Enabled = true;
-            }
-            else
-            {
-                this.outputs_Alarm.Enabled = false;
-            }
+            // Both 20Hz option controls raise this handler.
+            Update20HzControls();
          }
 
          private void enable1_Click(object sender, EventArgs e)
          {
                 this.option_VoltageRestraint.Enabled = false;
                 this.label_VoltRestraint.Enabled = false;
-                this.optionControl_VN20min_ControlChanged(null);
+                Update20HzControls();
          }
+
+        private void option20Hz_EnabledChanged(object sender, EventArgs e)
+        {
+            Update20HzControls();
+        }
+
+        // Applies the state of the 20Hz options to the controls that depend on them.
+        private void Update20HzControls()
+        {
+            this.editControl_IN20min.Enabled = IsIN20minActive;
+            this.editControl_VN20min.Enabled = IsVN20minActive;
+            // Both options share the alarm outputs, so one active option is enough.
+            this.outputs_Alarm.Enabled = IsIN20minActive || IsVN20minActive;
+        }
 
     }
 }
